Name lookup in a passthru logic container skips any inner element that has no name. If that element is itself a passthru container, the named logic inside it cannot be found from the outer container, although the unnamed wrapper only groups it. Make it possible for a container to opt in to having those names resolve. Containers that do not opt in must resolve exactly what they do today.

GetResolvableNames walks InnerLogic and moves on as soon as an element's Name is null or empty. That is right for the element itself, since there is nothing to refer to it by, but it also discards whatever the element holds. When the unnamed element is another PassthruLogicContainerInfo, its named children are never offered to a lookup on the outer container. The wrapper has no name to go through, so nothing in this loop gives a way to reach them.

Descending unconditionally would be the shortest fix, but it would change results for every existing container that has named logic inside an unnamed passthru container. OptimizedExclusiveOtherwiseRulesInfo derives from this class, and logic in one exclusive branch probably should not start seeing names from a sibling branch. Wider lookup could also make a previously unique name ambiguous. So I make it a settable property, ResolveNamesInUnnamedContainers, beside OverriddenVersionDateExpressions and in the same style, false by default. Whatever configures the container has to turn it on; nothing does so yet.

For the descent I call the nested container's own GetResolvableNames instead of reading its InnerLogic directly. It already applies the name filter and registers itself in checkList. I pass localOnly as true whatever the caller passed, because the nested container's route to its logical parent leads back here, and this method consults its own parent once after the loop anyway. Sharing checkList matters too: if a lookup starts inside the nested container and climbs to the outer one, the nested InfoId is already registered, so the descent yields nothing and its names are not repeated. The flag is read per container, so a deeper unnamed level opens only if the container directly around it has also opted in. The property comment should say so.

Take a container whose inner logic is Total, then an unnamed passthru container holding Discount, then Tax. With matchingName null and localOnly true, the present loop yields Total and Tax. With the property on it yields Total, Discount, Tax, the nested name appearing where its wrapper sits. With matchingName "Discount" and localOnly true, the present loop yields nothing, and with the property on it yields Discount. With the property off, both lookups give today's answers. An unnamed element that is not a passthru container is still skipped in either setting.

Tests should pin down those two lookups with the property on and off, plus a lookup that starts in the nested container with localOnly false, where Discount must come back once and not twice. A two-level case is worth having as well, to show that an inner container which has not opted in keeps its own unnamed children closed. The summary on GetResolvableNames says unnamed inner logic is never yielded; that stays true of the element itself, but the text has to mention the names now reachable beneath it.

@@ -47,6 +47,13 @@
         public VersionSelectionFormulasInfo OverriddenVersionDateExpressions { get; set; }
 
         /// <summary>
+        /// When true, name lookup also looks inside inner passthru containers that have no name of
+        /// their own. Applies to this container's direct inner logic only; a nested container
+        /// decides for its own inner logic. False by default.
+        /// </summary>
+        public bool ResolveNamesInUnnamedContainers { get; set; }
+
+        /// <summary>
         /// The child is passed through unchanged, so right-hand element ids come from the logical
         /// parent.
         /// </summary>
@@ -141,7 +148,8 @@
         /// <summary>
         /// Yields named inner logic first, filtered by matchingName when it is non-null, then,
         /// unless localOnly, whatever the logical parent resolves with the same checkList. Unnamed
-        /// inner logic is never yielded.
+        /// inner logic is never yielded itself, but when ResolveNamesInUnnamedContainers is set,
+        /// the names local to an unnamed passthru container are yielded in its place.
         /// </summary>
         public override IEnumerable<ResolvableNamePath> GetResolvableNames(InfoHashSet checkList, bool localOnly, string matchingName)
         {
@@ -152,7 +160,19 @@
 
             foreach (var innerLogic in InnerLogic)
             {
-                if (string.IsNullOrEmpty(innerLogic.Name)) continue;
+                if (string.IsNullOrEmpty(innerLogic.Name))
+                {
+                    var unnamedContainer = innerLogic as PassthruLogicContainerInfo;
+                    if (!ResolveNamesInUnnamedContainers || unnamedContainer == null) continue;
+
+                    // Always local: the nested container's parent is this one, which consults its
+                    // own parent below. A container the lookup came from is already in checkList.
+                    foreach (var nestedResult in unnamedContainer.GetResolvableNames(checkList, true, matchingName))
+                    {
+                        yield return nestedResult;
+                    }
+                    continue;
+                }
                 if (matchingName != null && matchingName != innerLogic.Name) continue;
 
                 yield return new ResolvableNamePath(innerLogic);
